In the income statement settings popup, text typed over a picked department, employee or auditor stays in the box while the settings still hold the earlier pick. The popup can show one department and report on another.

Once the user leaves one of these boxes or presses OK, all three should show the names the settings really hold. Typing a starting text before clicking for the selector must still work, and emptying a box must still clear that choice. The account box keeps its text as now. All four pickers should follow one shared set of selection rules instead of separate copies.

The mismatch starts in the three TextChanged handlers. Each one acts only when its box is empty, and then clears the matching ID and name in Current. Any other text falls straight through. The comment above the auditor handler says as much: typed non-empty text is never stored, and only the selector changes the ID and name. That is a sound rule for the settings, but nothing applies it to what the box displays.

Take a popup whose Current holds Organization "D01" and OrganizationName "Finance", with "Finance" in the box. The user types "Sales" over it and presses OK. Under the present lines cboOrganization_TextChanged sees non-empty text and does nothing, and btnOK_Click just raises Apply. A subscriber reading Current still gets "D01" and "Finance", while the box says "Sales". The settings are consistent with each other; the screen is wrong about them.

I want the display to follow the settings, not the reverse. Clearing the ID as soon as the text is edited would make the two agree, but a stray keystroke would then drop the department and probably widen the report to everything. Resolving typed text to an entity by name would need a lookup these handlers do not have, plus a rule for two entities sharing a name. Putting the stored name back needs neither, and leaves what Apply subscribers read exactly as it is.

Blocking typing altogether is tempting, but it would cost something that works today. The pickers hand the box's trimmed text to the Selector as its starting text, so typing "Sal" and then clicking is a legitimate way to begin a search. The text therefore has to survive while the user is in the box and be settled only afterwards. Leave is the natural moment for that.

When the click opens the popup, the starting text is read while the Selector is being constructed, before ShowPopup runs. Even if showing the popup were to move focus and raise Leave, the search text would already have been handed over. If the user then dismisses the selector without choosing, the box keeps the typed text until it is left, and then returns to the stored name.

Leave alone is not enough. Clicking OK with the mouse moves focus to the button, so Leave comes first, but a default button triggered by Enter can run its Click handler while focus stays in the box. I do not know whether the designer sets OK as the form's accept button, so I settle the names inside btnOK_Click as well, before Apply is raised. A subscriber that looks at the form as well as at Current then sees both agreeing.

The settling itself is small. RestoreName takes a box and a name, treats a null name as empty, and returns if the text already matches. Otherwise it writes the name into the box. In the example, leaving the department box compares "Sales" with "Finance" and puts "Finance" back; Current is not touched. The department, employee and auditor boxes share one Leave handler that settles all three, since a box that already agrees costs only a comparison.

There is one trap. Settings might carry an ID with an empty name, and restoring that empty name would fire TextChanged, which reads an empty box as the user clearing the choice and wipes the ID. So a _Restoring flag is raised around the assignment, and the three handlers ignore a change made while it is set. It is lowered in a finally block, so a failing assignment cannot leave clearing switched off. With ID "D01" and an empty name, typing "x" and leaving gives an empty box and keeps "D01"; without the flag the ID would be lost.

A deliberate clear still works as before. When the user deletes the text, the flag is down, the handler writes empty strings to both properties, and by the time Leave arrives the box and the stored name are both empty. Nothing comes back to surprise the user.

The other half of the work is the pickers. The employee, auditor and account methods are near copies of the department one: build a Selector, place it under the box, walk the selected items, accept a tag of one exact type or any INode, set the text and close the popup. Now that the box text has a firm meaning, I want one place where a pick becomes a stored name and a displayed name together, rather than four that can drift apart.

ShowSelector therefore grows out of the department body and takes what really varies: the box, the folder type, the entity type and a delegate that stores the pick. I keep the exact type comparison instead of loosening it to an "is" test, because that would accept derived tags directly where today they are taken only through INode. The cast becomes one to System.Entity.General, the type the local variable already has. Storing still happens before the box text is set, every match is still processed so the last one wins, and the popup still closes when nothing matched.

Placement has to come out the same. With the form's Left at 400, a box at Left 87 with Width 182 and a selector 300 wide, the present expression gives 400 + 87 + 182 − 300 = 369, and the shared one gives 369 too, since it reads the same properties from whichever box it is handed. The vertical position is likewise still the form's Top plus the box's Top and Height.

The account picker is the exception. A chosen account only sets the box text and nothing goes to Current, so there is no stored name to restore from. It goes through the shared routine with a delegate that stores nothing, and its box gets no Leave handler, so typed account text stays put as it does now. Giving it a place in the settings would be a separate decision about the report itself.

A test should load a department with an ID and name, replace the box text, and check that after leaving the box the old name is displayed and both stored values are unchanged. The same check belongs on the OK path without moving focus, with Apply observing the restored text. I would also pin that emptying a box clears both values, that an ID with an empty name survives a restore, and that one pick in each of the three stored pickers lands in its own pair of properties, since a swapped delegate is the likeliest slip here. From what I know of the program, the other uses of the IncomeStatement name treat it as a report name or a settings class, so none should depend on how these pickers are built.

@@ -3,8 +3,10 @@
  * department, and employee, auditor and account pickers that the designer leaves hidden. The
  * Current property holds the settings object. Its setter pushes values into the controls, and the
  * control handlers copy edits back into it. The combo boxes never show their own list; a click
- * opens a Selector popup placed under the box, and picking an entity writes its ID and name. OK
- * only raises Apply, so callers read Current themselves; Cancel closes the form.
+ * opens a Selector popup placed under the box, and picking an entity writes its ID and name. Text
+ * typed into the department, employee or auditor box only serves as the selector's starting text;
+ * leaving the box or pressing OK puts the stored name back. OK then raises Apply and does nothing
+ * else, so callers read Current themselves; Cancel closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 		/// subscribers must read Current.
 		/// </summary>
 		public event EventHandler Apply;
+		// True while a stored name is being put back into its box, so that TextChanged does not
+		// take an empty name for the user clearing the choice.
+		private bool _Restoring;
 		private System.Entity.Report.IncomeStatement _Current;
 		/// <summary>
 		/// The getter creates an empty settings object on first use, so the handlers never see
@@ -75,17 +80,21 @@
 			this.cboOrganization.TextChanged +=new EventHandler(cboOrganization_TextChanged);
 			this.cboEmployee.TextChanged +=new EventHandler(cboEmployee_TextChanged);
 			this.cboAuditor.TextChanged +=new EventHandler(cboAuditor_TextChanged);
+			// The account box is left out: no stored name stands behind it.
+			this.cboOrganization.Leave += new EventHandler(cboName_Leave);
+			this.cboEmployee.Leave += new EventHandler(cboName_Leave);
+			this.cboAuditor.Leave += new EventHandler(cboName_Leave);
 		}
 
 		#region 事件处理
 
 		/// <summary>
-		/// Only clearing the text is handled. Typed non-empty text is never stored, so the ID and
-		/// name change only through the selector.
+		/// Only clearing the text is handled, and not while a stored name is being put back. Typed
+		/// non-empty text is never stored; it is replaced by the stored name when the box is left.
 		/// </summary>
 		private void cboAuditor_TextChanged(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.cboAuditor.Text))
+			if (!this._Restoring && string.IsNullOrEmpty(this.cboAuditor.Text))
 			{
 				this.Current.Auditor = string.Empty;
 				this.Current.AuditorName = string.Empty;
@@ -94,7 +103,7 @@
 
 		private void cboEmployee_TextChanged(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.cboEmployee.Text))
+			if (!this._Restoring && string.IsNullOrEmpty(this.cboEmployee.Text))
 			{
 				this.Current.Employee = string.Empty;
 				this.Current.EmployeeName = string.Empty;
@@ -103,7 +112,7 @@
 
 		private void cboOrganization_TextChanged(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(this.cboOrganization.Text))
+			if (!this._Restoring && string.IsNullOrEmpty(this.cboOrganization.Text))
 			{
 				this.Current.Organization = string.Empty;
 				this.Current.OrganizationName = string.Empty;
@@ -127,7 +136,45 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// OK can be triggered from the keyboard while a box still has the focus, so Leave may
+			// not have run yet.
+			this.RestoreNames();
 			if (this.Apply != null) this.Apply(sender, e);
+		}
+
+		private void cboName_Leave(object sender, EventArgs e)
+		{
+			this.RestoreNames();
+		}
+
+		/// <summary>
+		/// Makes the department, employee and auditor boxes show the names held in Current.
+		/// </summary>
+		private void RestoreNames()
+		{
+			this.RestoreName(this.cboOrganization, this.Current.OrganizationName);
+			this.RestoreName(this.cboEmployee, this.Current.EmployeeName);
+			this.RestoreName(this.cboAuditor, this.Current.AuditorName);
+		}
+
+		/// <summary>
+		/// Writes the stored name into the box if the box shows anything else. Current itself is
+		/// not changed, even when the stored name is empty.
+		/// </summary>
+		private void RestoreName(ComboBox box, string name)
+		{
+			if (name == null) name = string.Empty;
+			if (box.Text == name) return;
+
+			this._Restoring = true;
+			try
+			{
+				box.Text = name;
+			}
+			finally
+			{
+				this._Restoring = false;
+			}
 		}
 
 		private void cboAccount_MouseClick(object sender, MouseEventArgs e)
@@ -154,17 +201,30 @@
 		#region 选择节点
 		private void ShowOrganizationSelector()
 		{
+			this.ShowSelector(this.cboOrganization, typeof(UI.Win.Folders.EntityBasisOrganization), typeof(System.Entity.Organization.General), delegate(System.Entity.General entity)
+			{
+				this.Current.Organization = entity.ID;
+				this.Current.OrganizationName = entity.Name;
+			});
+		}
+
+		/// <summary>
+		/// Opens a selector under the box. Each matching pick is passed to store, and its name is
+		/// then shown in the box.
+		/// </summary>
+		private void ShowSelector(ComboBox box, Type folderType, Type entityType, Action<System.Entity.General> store)
+		{
 			// The combo's trimmed text is handed to the selector as its starting text.
-			var co = new Selector(typeof(UI.Win.Folders.EntityBasisOrganization), this.cboOrganization.Text.Trim(), true);
+			var co = new Selector(folderType, box.Text.Trim(), true);
 			// The screen point from PointToScreen is overwritten in both coordinates. The final
 			// point is the form's Left/Top plus the combo's offset, which aligns the popup's right
 			// edge with the combo's right edge just below it. For example, with combo Left 87,
 			// Width 182 and a selector 300 wide, X = form Left + 87 + 182 − 300 = form Left − 31.
 			var pos = this.PointToScreen(new System.Drawing.Point(this.Left, this.Top));
-			pos.Y = this.Top + this.cboOrganization.Top + this.cboOrganization.Height;
-			pos.X = this.Left + this.cboOrganization.Left + this.cboOrganization.Width - co.Width;
-
-			// Each selected item is tried in turn. A tag of exactly the organization type, or any
+			pos.Y = this.Top + box.Top + box.Height;
+			pos.X = this.Left + box.Left + box.Width - co.Width;
+
+			// Each selected item is tried in turn. A tag of exactly the given entity type, or any
 			// INode, supplies the entity. Later matches overwrite earlier ones, so the last match
 			// wins, and the popup closes even when nothing matched.
 			co.ItemSelected += delegate(ListView.SelectedListViewItemCollection selected)
@@ -172,9 +232,9 @@
 				foreach (ListViewItem item in selected)
 				{
 					System.Entity.General entity = null;
-					if (item.Tag.GetType() == typeof(System.Entity.Organization.General))
+					if (item.Tag.GetType() == entityType)
 					{
-						entity = (System.Entity.Organization.General)item.Tag;
+						entity = (System.Entity.General)item.Tag;
 					}
 					else if (item.Tag is Client.Interface.INode)
 					{
@@ -182,9 +242,8 @@
 					}
 					if (entity != null)
 					{
-						this.Current.Organization = entity.ID;
-						this.Current.OrganizationName = entity.Name;
-						this.cboOrganization.Text = entity.Name;
+						store(entity);
+						box.Text = entity.Name;
 					}
 				}
 
@@ -198,35 +257,11 @@
 		/// </summary>
 		private void ShowEmployeeSelector()
 		{
-			var em = new Selector(typeof(UI.Win.Folders.EntityBasisEmployee), this.cboEmployee.Text.Trim(), true);
-
-			var pos = this.PointToScreen(new System.Drawing.Point(this.Left, this.Top));
-			pos.Y = this.Top + this.cboEmployee.Top + this.cboEmployee.Height;
-			pos.X = this.Left + this.cboEmployee.Left + this.cboEmployee.Width - em.Width;
-			em.ItemSelected += delegate(ListView.SelectedListViewItemCollection selected)
-			{
-				foreach (ListViewItem item in selected)
-				{
-					System.Entity.General entity = null;
-					if (item.Tag.GetType() == typeof(System.Entity.Employee.General))
-					{
-						entity = (System.Entity.Employee.General)item.Tag;
-					}
-					else if (item.Tag is Client.Interface.INode)
-					{
-						entity = (item.Tag as Client.Interface.INode).Entity;
-					}
-					if (entity != null)
-					{
-						this.Current.Employee = entity.ID;
-						this.Current.EmployeeName = entity.Name;
-						this.cboEmployee.Text = entity.Name;
-					}
-				}
-
-				Program.PopupWindowHelper().ClosePopup();
-			};
-			Program.PopupWindowHelper().ShowPopup(this, em, pos);
+			this.ShowSelector(this.cboEmployee, typeof(UI.Win.Folders.EntityBasisEmployee), typeof(System.Entity.Employee.General), delegate(System.Entity.General entity)
+			{
+				this.Current.Employee = entity.ID;
+				this.Current.EmployeeName = entity.Name;
+			});
 		}
 
 		/// <summary>
@@ -235,36 +270,11 @@
 		/// </summary>
 		private void ShowAuditorSelector()
 		{
-			var em = new Selector(typeof(UI.Win.Folders.EntityBasisUser), this.cboAuditor.Text.Trim(), true);
-
-			var pos = this.PointToScreen(new System.Drawing.Point(this.Left, this.Top));
-			pos.Y = this.Top + this.cboAuditor.Top + this.cboAuditor.Height;
-			pos.X = this.Left + this.cboAuditor.Left + this.cboAuditor.Width - em.Width;
-
-			em.ItemSelected += delegate(ListView.SelectedListViewItemCollection selected)
-			{
-				foreach (ListViewItem item in selected)
-				{
-					System.Entity.General entity = null;
-					if (item.Tag.GetType() == typeof(System.Entity.User.General))
-					{
-						entity = (System.Entity.User.General)item.Tag;
-					}
-					else if (item.Tag is Client.Interface.INode)
-					{
-						entity = (item.Tag as Client.Interface.INode).Entity;
-					}
-					if (entity != null)
-					{
-						this.Current.Auditor = entity.ID;
-						this.Current.AuditorName = entity.Name;
-						this.cboAuditor.Text = entity.Name;
-					}
-				}
-				Program.PopupWindowHelper().ClosePopup();
-			};
-			Program.PopupWindowHelper().ShowPopup(this, em, pos);
-
+			this.ShowSelector(this.cboAuditor, typeof(UI.Win.Folders.EntityBasisUser), typeof(System.Entity.User.General), delegate(System.Entity.General entity)
+			{
+				this.Current.Auditor = entity.ID;
+				this.Current.AuditorName = entity.Name;
+			});
 		}
 
 		/// <summary>
@@ -273,33 +283,7 @@
 		/// </summary>
 		private void ShowAccountSelector()
 		{
-			var item = new Selector(typeof(UI.Win.Folders.EntityBasisItem), this.cboChartOfAccount.Text.Trim(), true);
-			var pos = this.PointToScreen(new System.Drawing.Point(this.Left, this.Top));
-			pos.Y = this.Top + this.cboChartOfAccount.Top + this.cboChartOfAccount.Height;
-			pos.X = this.Left + this.cboChartOfAccount.Left + this.cboChartOfAccount.Width - item.Width;
-
-			item.ItemSelected += delegate(ListView.SelectedListViewItemCollection selected)
-			{
-				foreach (ListViewItem selecteditem in selected)
-				{
-					System.Entity.General entity = null;
-					if (selecteditem.Tag.GetType() == typeof(System.Entity.ChartOfAccount.General))
-					{
-						entity = (System.Entity.ChartOfAccount.General)selecteditem.Tag;
-					}
-					else if (selecteditem.Tag is Client.Interface.INode)
-					{
-						entity = (selecteditem.Tag as Client.Interface.INode).Entity;
-					}
-					if (entity != null)
-					{
-						this.cboChartOfAccount.Text = entity.Name;
-					}
-				}
-				Program.PopupWindowHelper().ClosePopup();
-			};
-			Program.PopupWindowHelper().ShowPopup(this, item, pos);
-
+			this.ShowSelector(this.cboChartOfAccount, typeof(UI.Win.Folders.EntityBasisItem), typeof(System.Entity.ChartOfAccount.General), delegate(System.Entity.General entity) { });
 		}
 
 		#endregion
